In the value selection popup, the first tap on a row closes the dialog and sends that value off to be set. On a settings screen, one slip of the finger is therefore enough to send a value the user never meant to choose.

A screen should be able to ask for an explicit confirmation: tapping only checks a row, OK sends the checked value, and Cancel sends nothing. If no value is marked as current, such a popup must not show one as checked. Screens that do not ask for this must keep today's one-tap behaviour.

The popup is a single-choice dialog whose click handler treats every tap as final. It casts the sender to an AlertDialog and calls OnValueSelected with collection[e.Which], and as the comment at the top of the file says, the dialog then closes and the chosen value goes to the subclass's DispatchSetValueCommand. Nothing sits between touching a row and sending. That is quick, but the rows are close together and the value goes on to be set somewhere else, so a screen with sensitive values has no way to let the user look twice.

Take a collection of three items where only the second is marked. selectedValueIndex is 1, so the second row is checked. If the user means to tap the first row and hits the third, e.Which is 2 and collection[2] is sent at once. With confirmation switched on, the same tap only sets selectedValueIndex to 2. The user can still tap the first row, which makes it 0, and OK then sends collection[0]. Cancel at any point sends nothing.

The choice belongs to the screen, not to each request, because the screen knows how costly a wrong value is. The class already leaves one decision to its subclasses through DispatchSetValueCommand, so a protected virtual property that returns false fits the same pattern. The settings screens for HETSBT appliances, residential construction and channels derive from this class and override DispatchSetValueCommand. Because the property is virtual and not abstract, they need no change and keep one-tap selection. A flag on the collection would push a display concern into the shared model and reach beyond this class.

Asking in a second dialog after the tap would also work, but it would mean another popup to keep track of, and the header says at most one selection dialog is tracked at a time. OK and Cancel on the same dialog avoid that. A single-choice list keeps the dialog open when a row is tapped, so in confirming mode the handler only has to record the row and return. The platform already supplies translated texts for both buttons, so no new string resources are needed.

The preselected row needs care. When no item is marked, selectedValueIndex stays 0 today and the first row appears checked. With one-tap selection that is only cosmetic, since nothing is sent until a row is touched. With an OK button it would be wrong: opening the popup and pressing OK would send the first value although nobody picked it. In confirming mode the index therefore starts at -1, which leaves every row unchecked, and OK sends something only when the index is at least 0. That also covers an empty collection, where indexing at 0 would fail. Without confirmation the starting value remains 0.

The OK handler cannot use e.Which the way the row handler does, because for a button that argument identifies the button and not a row. It reads the remembered index instead. If the user presses OK without touching anything while a current value is checked, that value is sent again. I accept this because tapping the already checked row sends it today as well, and OK then has one simple meaning: send what is checked. OnValueSelected probably dismisses the dialog itself, and a button press dismisses it too; a second dismiss on an AlertDialog does nothing.

I read the property once per request into a local, so that the starting index, the row handler and the buttons cannot disagree if a subclass computes the answer. The comment at the top of the file and the summary that describes the starting index both become incomplete, so they have to mention the confirming mode too.

Tests should pin down both modes. By default, a tap on row 2 dispatches that item and there are no buttons. With confirmation on, taps alone dispatch nothing, OK dispatches the last checked row exactly once, Cancel dispatches nothing, and OK with no marked item and no tap dispatches nothing. It still has to be checked by eye that MvxAlertDialogStyle gives the two buttons readable colours.

@@ -2,7 +2,9 @@
  * Abstract base activity that turns two view-model interactions into UI: a warning string shown as
  * an alert, and a SelectableValueCollection shown as a single-choice dialog. Assigning either
  * interaction property moves its Requested handler from the old instance to the new one. When the
- * user taps an item, the dialog closes. The chosen value, wrapped in a new collection that carries
+ * user taps an item, the dialog closes. If the subclass turns on ConfirmsSelection, a tap only checks
+ * the item, and the dialog closes on its OK or Cancel button, where only OK chooses the checked value.
+ * The chosen value, wrapped in a new collection that carries
  * the request's identifier and sender, goes to the subclass's DispatchSetValueCommand rather than
  * changing any value here. At most one selection dialog is tracked at a time: it is dismissed when
  * a new request arrives or the activity pauses, and the field is cleared when the dialog's dismiss
@@ -60,6 +62,13 @@
         protected View? BusyMask { get; set; }
         protected TextView? BusyLabel { get; set; }
 
+        /// <summary>
+        /// Override with true to make the user confirm a selection: a tap then only checks the item,
+        /// OK sends the checked value and Cancel sends nothing. By default the first tap sends the
+        /// value.
+        /// </summary>
+        protected virtual bool ConfirmsSelection => false;
+
         public IMvxInteraction<string> DirectWarningInteraction
         {
             get => _directWarningInteraction;
@@ -117,7 +126,8 @@
         /// <summary>
         /// Builds the label array in collection order and preselects the item marked IsSelected.
         /// With three items where only the second is selected, selectedValueIndex is 1. With none
-        /// selected it stays 0, and with several selected the last one wins.
+        /// selected it stays 0, or -1 (no row checked) if ConfirmsSelection is true, and with several
+        /// selected the last one wins.
         /// </summary>
         private void OnSelectValueRequested(object sender, MvxValueEventArgs<SelectableValueCollection> args)
         {
@@ -125,7 +135,9 @@
             // Keeps the request's identifier and sender so the one-item reply built in
             // OnValueSelected can be matched to this request.
             SelectableValueContainer valueContainer = new SelectableValueContainer(collection.Identifier, collection.Sender);
-            int selectedValueIndex = 0;
+            bool confirmsSelection = ConfirmsSelection;
+            // With an OK button, a row checked by default could be sent without the user picking it.
+            int selectedValueIndex = confirmsSelection ? -1 : 0;
 
             // fetch item labels and determine the selected value
             string[] itemLabels = new string[collection.Count];
@@ -153,12 +165,34 @@
             // collection[e.Which] is the chosen item.
             EventHandler<DialogClickEventArgs> onClickHandler = (handlerSender, e) =>
             {
+                if (confirmsSelection)
+                {
+                    // only remember the checked row, the OK button sends it
+                    selectedValueIndex = e.Which;
+                    return;
+                }
+
                 var alertDialog = (AlertDialog)handlerSender;
                 OnValueSelected(alertDialog, collection[e.Which], valueContainer);
             };
 
             alert.SetSingleChoiceItems(itemLabels, selectedValueIndex, onClickHandler);
             alert.SetTitle(collection.Title);
+
+            if (confirmsSelection)
+            {
+                // For a button, e.Which identifies the button, so OK uses the remembered row.
+                alert.SetPositiveButton(global::Android.Resource.String.Ok, (handlerSender, e) =>
+                {
+                    // without a checked row there is nothing to send
+                    if (selectedValueIndex >= 0)
+                    {
+                        OnValueSelected((AlertDialog)handlerSender, collection[selectedValueIndex], valueContainer);
+                    }
+                });
+                // the dialog closes by itself on a button press, so Cancel has nothing to do
+                alert.SetNegativeButton(global::Android.Resource.String.Cancel, (handlerSender, e) => { });
+            }
 
             // show the popup on the main thread
             Mvx.IoCProvider!.Resolve<IMvxMainThreadAsyncDispatcher>()
